The company-wide FTP consumption figure is built from three separate database readings, one per storage channel. If attachments are removed or added by someone else while those readings are running, the total can mix different moments and report usage the company never had. The total should describe one single moment across all three channels, with units, filters and the per-channel figures unchanged, because callers take it as current usage.

The total is the sum of SomaGbArquivos, SomaGbAnexos and SomaGbAnexosOrcamento, called one after another with the same connection and transaction. Each is an independent sum, so each goes to the server as its own statement. Under PostgreSQL's default isolation level, read committed, every statement gets its own snapshot, and being inside a transaction does not change that. Anything another session commits between the first sum and the last is therefore seen by some channels and missed by others.

Take a company with 4000 MB of direct files, one interaction attachment of 2097152000 bytes and 3000 MB of quote attachments. That is 4 + 2 + 3 = 9 GB. Suppose that, after the second sum has run and before the third, other sessions register the remote removal of that interaction attachment and commit a new 2000 MB quote attachment. The true total is 9 GB both before and after (4 + 0 + 5). The present lines return 4 + 2 + 5 = 11 GB, a value that was never real. With one statement, all three subqueries share one snapshot, so the result is 9 GB whether the statement starts before or after those commits.

I considered raising the isolation level to repeatable read, but that does not fit here. The transaction comes from the caller, it may already have executed queries by then, and the level cannot be changed at that point. Some callers also pass null for it, so there may be no explicit transaction to configure at all. A single SELECT with three scalar subqueries solves both situations, still goes through ExecutarSoma, and leaves the signature as it is. The cost is that the channel filters and the divisors now also live in the combined query. I accept that and leave a comment in both places, because the per-channel methods must keep working on their own: at least SomaGbAnexos is called directly from elsewhere.

The arithmetic needs some care. Each sum is cast to double precision before its division, so an integer column cannot cause a truncated quotient, and the terms are added in the same order as today. Direct files and quote attachments are divided by 1000, and interaction attachments by 1024 * 1024 * 1000, which is 1048576000, matches BYTES_PARA_GB and still fits a PostgreSQL integer. COALESCE stays inside each subquery: without it, one empty channel would turn the whole addition into NULL and hide the other two.

A test should pin down that, with no concurrent writes, the total equals the sum of the three individual methods, including for a company with rows in only one channel and for one with none. It should also cover a removed interaction attachment and a quote item without a remote name, since those filters now exist twice. This does not serialise writers: two sessions that read the total at the same time can still both see the same usage before either one commits, and preventing that would need a lock, which is a separate matter.

@@ -10,6 +10,7 @@
     /// </summary>
     internal static class AprovacaoConsumoFtp
     {
+        // O mesmo divisor aparece no SQL de SomaGbTotal; manter os dois iguais.
         private const double BYTES_PARA_GB = 1024d * 1024d * 1000d;
 
         /// <summary>
@@ -72,9 +73,34 @@
                                          NpgsqlTransaction transacao,
                                          int idEmpresa)
         {
-            return SomaGbArquivos(conexao, transacao, idEmpresa)
-                 + SomaGbAnexos(conexao, transacao, idEmpresa)
-                 + SomaGbAnexosOrcamento(conexao, transacao, idEmpresa);
+            // Um unico comando, para que os tres canais sejam lidos no mesmo
+            // instante: comandos separados podem enxergar gravacoes
+            // confirmadas entre um e outro e produzir um total que nunca
+            // existiu. Os filtros e divisores devem acompanhar os metodos
+            // de cada canal.
+            const string sql = @" SELECT
+                                  CAST((SELECT COALESCE(SUM(arquivo_tamanho_arquivo), 0)
+                                          FROM public.arquivo
+                                         WHERE arquivo_fk_id_company = @idEmpresa)
+                                       AS double precision) / 1000
+                                + CAST((SELECT COALESCE(SUM(x.aaia_tamanho_bytes), 0)
+                                          FROM public.arquivo_aprovacao_interacao_anexo x
+                                          JOIN public.arquivo_aprovacao_ciclo c
+                                            ON c.id_arquivo_aprovacao_ciclo = x.aaia_fk_id_ciclo
+                                          JOIN public.arquivo_aprovacao_processo p
+                                            ON p.id_arquivo_aprovacao_processo = c.aac_fk_id_processo
+                                         WHERE p.aap_fk_id_company = @idEmpresa
+                                           AND x.aaia_data_remocao_remoto IS NULL)
+                                       AS double precision) / (1024 * 1024 * 1000)
+                                + CAST((SELECT COALESCE(SUM(i.ori_tamanho_arquivo_mb), 0)
+                                          FROM public.orcamento_item i
+                                          JOIN public.orcamento o
+                                            ON o.id_orcamento = i.ori_fk_id_orcamento
+                                         WHERE o.orc_fk_id_empresa = @idEmpresa
+                                           AND i.ori_nome_remoto IS NOT NULL
+                                           AND i.ori_data_remocao_remoto IS NULL)
+                                       AS double precision) / 1000";
+            return ExecutarSoma(conexao, transacao, sql, idEmpresa);
         }
 
         private static double ExecutarSoma(NpgsqlConnection conexao,
